The event provider only lets a caller undo a subscription one handler at a time, by passing back a delegate equal to the one that was added. A caller that wants to stop listening altogether has to remember every delegate of every event kind. That is awkward when handlers were lambdas that nobody kept. Dispose is not a substitute, because it ends the provider.

I want two things. First, a single call that unregisters every subscription of every kind and leaves the provider ready for new subscriptions. Second, a way to ask how many subscriptions are currently advised, so callers and tests can check that a teardown really happened.

Today every add_ method creates its own _DAWControlEvents_SinkHelper, calls Advise on the shared connection point and appends the helper to m_aEventSinkHelpers. Every remove_ method searches that list for the first helper whose matching delegate field equals the argument, unadvises it by its cookie, and releases the connection point once the list empties. The only way to drop a subscription is to hand back an equal delegate. A handler added as an inline lambda can never be removed, because the caller has nothing equal to pass. The only bulk exit is Dispose, which invokes the finalizer by reflection and suppresses finalization, so it is meant to end the object, not reset it.

There is also a state the remove_ methods can never clean up. Suppose Init runs during the first add and then Advise throws. m_ConnectionPoint is now set, the list is empty and no helper was added. Every remove_ loop then sees cnt of 0 and does nothing, so the connection point stays held until the provider is finalized.

I will add a public RemoveAllHandlers method next to Init. It takes the same Monitor lock as the add_ and remove_ methods. It walks the list from the last index down to 0, and for each helper it calls RemoveAt and then Unadvise with that helper's cookie. That is the same order the remove_ methods use, and walking downward keeps each index valid after the RemoveAt. If one Unadvise throws, the helpers already unadvised and the one that threw are already out of the list, and the rest remain for a later call. After the loop, the list field is set to null. If m_ConnectionPoint is non-null, it is passed to Marshal.ReleaseComObject and set to null. This is separate from the list check so that the stranded case above is covered too. The provider then ends in exactly the state the constructor leaves it in, and the next add_ call runs Init again.

I considered reusing Dispose or calling the remove_ methods in a loop. Dispose goes through the finalizer, which probably does its own unadvising, and Dispose then also suppresses finalization. Calling it and then subscribing again would be misuse. The remove_ methods match by delegate, so a loop over them would still need the delegates, which is exactly what the caller lacks. Working on the helper list directly needs no delegates at all, and it is the only place that knows every cookie.

Alongside this I will add a read-only HandlerCount property. It returns the size of m_aEventSinkHelpers, or 0 when the field is null, and it reads under the same lock so it never observes a half-finished add or remove. It counts helpers of every event kind, which matches how the cnt == 1 teardown in the remove_ methods already counts. The class is internal, so the tests probably reach it through the assembly's existing internals access. The interop test already calls provider.Dispose() and can use the count the same way.

Here is an example. A LastWord handler, an AWExecuted handler and a Generic handler are added, so the list holds three helpers and HandlerCount is 3. Today, tearing this down takes three separate remove_ calls with equal delegates. The release happens on the last one, the call that sees cnt of 1. With the new method, one call unadvises the helpers at indexes 2, 1 and 0, nulls the list and releases the connection point, and HandlerCount reads 0. In the stranded case after a failed Advise, HandlerCount is 0 today and stays 0. The difference is that the connection point is now actually released.

Calling RemoveAllHandlers on a fresh provider, or twice in a row, finds both fields null and does nothing. Nothing existing changes. The add_ and remove_ methods, Dispose and the event accessors behave exactly as before. The event accessors only forward to the add_ and remove_ methods and do not touch the new members.

The field comments say the list and connection point are null only before the first add and after the last remove. That becomes incomplete, so I will extend both comments to mention the new method. I will also add a sentence to the header comment. A test should subscribe handlers of two kinds, call RemoveAllHandlers, and check that HandlerCount is 0. It should then subscribe again and check that the count is 1, which shows the provider was reset rather than closed.

@@ -6,7 +6,8 @@
  * finds the first helper holding an equal delegate and unregisters it by its cookie; after the
  * last helper goes, it releases the connection point so a later add starts fresh. All add and
  * remove calls lock this instance, so they never interleave on the shared list and connection
- * point.
+ * point. RemoveAllHandlers drops every subscription of every kind at once under the same lock,
+ * and HandlerCount reports how many helpers are currently advised.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,12 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per subscribed handler, whatever the event kind; null before the
-		/// first add and again after the last remove.
+		/// first add and again after the last remove or after RemoveAllHandlers.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null both before the first subscription and after the last one is removed; the add_
-		/// methods test it to decide whether Init must run.
+		/// Null both before the first subscription and after the last one is removed or
+		/// RemoveAllHandlers runs; the add_ methods test it to decide whether Init must run.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -40,6 +41,26 @@
 			// The cast throws if the object does not implement IConnectionPointContainer; no
 			// connection point is looked up here, only on the first subscription.
 			m_ConnectionPointContainer = (IConnectionPointContainer)container;
+		}
+
+		/// <summary>
+		/// Number of sink helpers currently advised, counting every event kind; 0 before the first
+		/// add and after the last remove.
+		/// </summary>
+		public int HandlerCount
+		{
+			get
+			{
+				Monitor.Enter(this);
+				try
+				{
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
 		}
 
 		// Methods:
@@ -63,6 +84,40 @@
 			m_ConnectionPoint = cp;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Unregisters every sink helper, whatever its event kind, and releases the connection
+		/// point. The provider stays usable: the next add_ call runs Init again.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Walking down keeps each index valid after RemoveAt; a helper leaves the list
+					// before its Unadvise, as in the remove_ methods.
+					for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+					{
+						_DAWControlEvents_SinkHelper helper = (_DAWControlEvents_SinkHelper)m_aEventSinkHelpers[index];
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					m_aEventSinkHelpers = null;
+				}
+				// Checked separately so a connection point left by a failed first Advise is
+				// released even though the list was empty.
+				if (m_ConnectionPoint != null)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
 		public void add_LastWord(_DAWControlEvents_LastWordEventHandler handler)
 		{
 			// Every add and remove locks this same instance, so Init, Advise and list changes from
